The lookups for console identities do not control the isolation level they read at. Adds run as serializable, and a pooled database session can keep that level after the add ends. A later listing or uid lookup on that session then reads as serializable too, and takes heavier locks than the same call on a fresh session. Lookups on connections the repository opens itself should always read at read committed, whatever used the session before. Lookups inside a caller's ambient transaction, or on a connection the caller supplied, should keep behaving as they do today.

All three read methods follow one pattern: acquire a connection, open it, build a ConsoleIdentityPersistManager, run one select and bind the result. None of them says at which isolation level the select should run. With no ambient transaction, the select runs in autocommit mode at whatever level the session already has. That is harmless only if every session arrives with the default level.

This class itself breaks that assumption. Its header states that Add runs in a serializable TransactionScope. The data layer is probably backed by SQL Server through the usual pooled client, and there the isolation level is a property of the session that outlives the transaction. Committing does not restore it, and neither does returning the connection to the pool. The next caller to receive that physical session inherits serializable for its autocommit statements. I should still confirm that the connection string leaves pooling enabled, though that is the default.

Two runs of Find show the effect. If the pool hands out a new session, SelectAll reads at read committed. If it hands out the session Add has just used, the same SelectAll reads at serializable, so it takes range locks across the whole listing and holds them until the statement finishes, and an Add or UpdateAsync arriving meanwhile waits. If the database uses row versioning for read committed, the contrast is sharper, because the first run blocks no writer and the second does. Both return rows, so nothing in the result reveals the difference. With an explicit level, both runs read at read committed.

The uid lookup has the same flaw on a smaller scale. Under an inherited serializable level, a FindAsync for a uid that has no row locks the gap where that row would go, for the length of the statement. That gap is exactly where a concurrent Add of the same console wants to insert. At read committed, a miss leaves no range lock behind and still gives a null identity through Bind.

One option is to clean up after Add, by resetting the level before the session goes back to the pool. I decide against it, because Add is probably not the only serializable work sharing this connection string, so the reads would stay exposed to any other code that leaves a session in that state. Lowering the level inside Add is no answer either, since its check and insert depend on it. The reads are the side with an unstated requirement, so they should state it.

I state it by giving each read its own short transaction at ReadCommitted. Starting a transaction sets the session level explicitly, whatever was there before. For the synchronous Find, a TransactionScope created before the connection opens is enough, because the connection enlists on Open. For the two async methods I use a CommittableTransaction passed to OpenAsync. That avoids depending on an ambient scope flowing across awaits, and it fits the way UpdateAsync already works with a CommittableTransaction that it commits explicitly.

An ambient transaction needs care. If a caller wraps a lookup in its own scope, the connection enlists in that scope today and the select sees the caller's uncommitted rows. Opening a separate transaction there would lose that view and could even block on the caller's own locks. Asking for a nested scope at another level is worse, since TransactionScope throws when the requested level differs from the ambient one. So when Transaction.Current is not null I start nothing: a lookup inside a serializable scope still reads as serializable, because that is the caller's explicit choice.

The constructor that takes an existing Connection is the second exception. There the session belongs to the caller, who may have a local transaction running on it, and enlisting such a connection in a new transaction could fail. The two remaining constructors both end in the connection string one, so a single boolean set in each constructor body tells the cases apart. With a borrowed connection the reads keep calling the plain Open and OpenAsync overloads and take whatever level the caller has set.

Both conditions sit in NeedsReadTransaction, and the helpers that create the scope or the transaction return null when it says no. A using statement accepts a null resource, so the three methods keep a single flow. The async open does need a branch, because I do not want to assume that the overload taking a transaction tolerates null. OpenForReadAsync picks the overload, and CommitReadAsync does nothing for a null transaction. The ambient check runs before the first await, so it looks at the caller's context.

A transaction also brings a timeout that the reads do not have on their own now. The default for System.Transactions is one minute unless configured otherwise, and a long listing should not start aborting because of this change. I therefore set the timeout to TransactionManager.MaximumTimeout, the most the machine allows. Any command timeout the manager applies is untouched. The remaining cost is the extra work of beginning and committing a transaction on each read, which is small next to opening a connection and running a select.

The read is completed after the select has returned, while the connection is still open. If the select throws or is cancelled, the transaction is disposed uncommitted, which loses nothing since the reads have nothing to save. A failing commit would surface as an exception from a lookup, which is new but only likely when the connection itself has broken. The header comment also has to mention the transaction around reads, because someone looking at lock behaviour will start there.

A test should use a pool limited to one connection, so the session is certainly reused. It calls Add, then runs each of the three lookups while observing the session's isolation level, and expects read committed every time. Two more cases protect the exceptions: a lookup inside a serializable ambient scope still finds a row added in that scope without throwing, and a repository built on an existing connection with a local transaction still reads through it. An unknown uid should still give null.

@@ -3,7 +3,9 @@
  * connection per call and wrapping the accessors from ConsoleIdentityPersistManager into
  * identities. Add is synchronous and runs in a serializable TransactionScope, while UpdateAsync
  * writes only a dirty accessor inside its own CommittableTransaction. The listing methods return
- * every row, and the uid lookup returns null when no accessor comes back.
+ * every row, and the uid lookup returns null when no accessor comes back. Reads run in a short
+ * read committed transaction of their own, unless the caller has an ambient transaction or has
+ * supplied the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         private readonly ConnectionDispenser _conn;
 
+        // False when the caller supplied the connection and so decides its transaction and
+        // isolation level.
+        private readonly bool _opensOwnConnections;
+
         public DbConsoleIdentityRepository()
             : this(Configuration.DatabaseConfiguration.ConnectionString)
         {
@@ -29,11 +35,13 @@
         public DbConsoleIdentityRepository(string connectionString)
         {
             _conn = new ConnectionDispenser(connectionString);
+            _opensOwnConnections = true;
         }
 
         public DbConsoleIdentityRepository(Connection existingConnection)
         {
             _conn = new ConnectionDispenser(existingConnection);
+            _opensOwnConnections = false;
         }
 
         public void Add(ConsoleIdentity entity)
@@ -57,36 +65,43 @@
 
         public IReadOnlyList<ConsoleIdentity> Find()
         {
+            // As in Add, the scope comes first so that the connection enlists in it.
+            using (TransactionScope tx = CreateReadScope())
             using (Connection conn = _conn.AcquireConnection())
             {
                 conn.Open();
                 var mgr = new ConsoleIdentityPersistManager(conn);
                 IList<ConsoleIdentityAccessor> accessors = mgr.SelectAll();
+                tx?.Complete();
                 return ConsoleIdentity.Bind(accessors);
             }
         }
 
         public async Task<ConsoleIdentity> FindAsync(Guid consoleUid, CancellationToken cancellationToken)
         {
+            using (CommittableTransaction tx = CreateReadTransaction())
             using (Connection conn = _conn.AcquireConnection())
             {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+                await OpenForReadAsync(conn, tx, cancellationToken).ConfigureAwait(false);
                 var mgr = new ConsoleIdentityPersistManager(conn);
                 // If the select returns null, Bind turns it into a null identity.
                 ConsoleIdentityAccessor accessors =
                     await mgr.SelectByConsoleUIDAsync(consoleUid, cancellationToken).ConfigureAwait(false);
+                await CommitReadAsync(tx).ConfigureAwait(false);
                 return ConsoleIdentity.Bind(accessors);
             }
         }
 
         public async Task<IReadOnlyList<ConsoleIdentity>> FindAsync(CancellationToken cancellationToken)
         {
+            using (CommittableTransaction tx = CreateReadTransaction())
             using (Connection conn = _conn.AcquireConnection())
             {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+                await OpenForReadAsync(conn, tx, cancellationToken).ConfigureAwait(false);
                 var mgr = new ConsoleIdentityPersistManager(conn);
                 IList<ConsoleIdentityAccessor> accessors =
                     await mgr.SelectAllAsync(cancellationToken).ConfigureAwait(false);
+                await CommitReadAsync(tx).ConfigureAwait(false);
                 return ConsoleIdentity.Bind(accessors);
             }
         }
@@ -116,5 +131,58 @@
                 await tx.CommitAsync().ConfigureAwait(false);
             }
         }
+
+        // A pooled session can keep the isolation level of the last transaction that ran on it,
+        // such as the serializable one from Add, so a read sets its own level. A caller's ambient
+        // transaction or supplied connection already decides the level and is left alone.
+        private bool NeedsReadTransaction()
+        {
+            return _opensOwnConnections && Transaction.Current == null;
+        }
+
+        private static TransactionOptions CreateReadOptions()
+        {
+            return new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                // The transaction is only there for its isolation level and should not cut a
+                // long listing short.
+                Timeout = TransactionManager.MaximumTimeout
+            };
+        }
+
+        // Returns null when the read needs no transaction of its own.
+        private TransactionScope CreateReadScope()
+        {
+            return NeedsReadTransaction()
+                ? new TransactionScope(TransactionScopeOption.Required, CreateReadOptions())
+                : null;
+        }
+
+        // Returns null when the read needs no transaction of its own.
+        private CommittableTransaction CreateReadTransaction()
+        {
+            return NeedsReadTransaction() ? new CommittableTransaction(CreateReadOptions()) : null;
+        }
+
+        private static async Task OpenForReadAsync(
+            Connection conn, CommittableTransaction tx, CancellationToken cancellationToken)
+        {
+            if (tx == null)
+            {
+                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task CommitReadAsync(CommittableTransaction tx)
+        {
+            if (tx != null)
+            {
+                await tx.CommitAsync().ConfigureAwait(false);
+            }
+        }
     }
 }
